The album illustration popup shows a picture full screen and offers no way to look at it more closely. Players should be able to pinch to enlarge the picture up to three times and drag it around with one finger while it is enlarged, never past its edges. A plain tap must keep its present meaning. A two-finger touch, or a real drag on an enlarged picture, must not count as a tap, because in story-ending mode that could close the popup. Sharing must still post the whole picture, and a newly set picture must start whole.

The popup exists to show one illustration, yet the only thing a touch on the picture can do today is reach `OnClick`. Its comment states the two outcomes: outside story-ending mode a tap toggles the buttons, and in that mode a tap while they are visible closes the popup. Nothing reads a second finger or a drag, so small details stay at the size the screen gives them.

The feature has two halves. One is the magnification itself, which needs a current zoom, a visible part of the picture and limits. The other is keeping the new gestures apart from the tap, because both begin and end with a finger on the same surface. The second half is easier to overlook and does more harm when it goes wrong.

For the magnification I consider scaling the transform of `_texture`. That needs the UI camera to turn finger pixels into world positions, it can fight with any anchoring set in the prefab, and it would enlarge whatever happens to sit beneath the texture object. `UITexture` already has `uvRect`, which selects the part of the texture that is drawn. Narrowing that rectangle enlarges the picture inside an unchanged widget, so the layout stays out of it.

I read the starting rectangle into `_fitRect` in `Start` instead of assuming the full 0 to 1 range. If the prefab crops the picture, that crop is what whole means here, and both the limits and the reset go back to it. `_zoom` starts at 1, and `MAX_ZOOM` is 3, which still leaves a third of the width and of the height in view.

A single function, `moveImage`, can serve both gestures. It takes a screen point, finds the texture point drawn there, and chooses the new rectangle so that the same texture point lies under a second screen point at the requested zoom. A pinch passes the old and new midpoints of the two fingers, and a drag passes the old and new position of one finger with the zoom unchanged. The picture therefore follows the fingers in both cases.

Take a screen of 1000 by 2000 pixels, a starting rectangle of (0, 0, 1, 1), and fingers going in one step from (400, 1000) and (600, 1000) to (300, 1000) and (700, 1000). The distance goes from 200 to 400, so the zoom becomes 2. The midpoint stays at the centre, texture point (0.5, 0.5), and the rectangle becomes (0.25, 0.25, 0.5, 0.5). Under the present lines the same movement enlarges nothing.

If one finger then drags from (500, 1000) to (600, 1000), the texture point under it is still 0.5 across, and the new left edge is 0.5 minus 0.5 times 0.6, which is 0.2. The picture moves right with the finger. The left edge is clamped between 0 and 0.5 at this zoom, so no drag can bring anything outside the picture into view. At zoom 1 the two bounds meet, and the rectangle lands back on the starting one without a separate snapping step.

For reading the touches I use a coroutine, `WatchZoom`, started by name next to `StartAnimation`. An `Update` method would be the obvious alternative, but the popup derives from `csPopupComponentBase`, and a base class that has its own `Update` would be hidden by mine. A coroutine has no such risk. It resumes once per frame through `yield return null`.

The tap separation rests on `_isGesture`. Two fingers on the screen set it at once. One finger sets it only while the picture is enlarged and only after its summed travel exceeds 2 percent of the screen height, so a slightly shaky tap still counts. On the 2000 pixel screen that limit is 40 pixels: a tap that drifts 15 still reaches the old code, while the 100 pixel drag above does not. `OnClick` returns early when the flag is set.

The moment of clearing matters. A lifted finger is still counted by `Input.touchCount` in the frame where it ends, and NGUI probably sends the click in that same frame. The flag is cleared only when the count is zero, which is a later frame. It also survives the stage where one finger of a pinch has gone up and the other is still down, so neither release is taken for a tap.

The story-ending case shows why this is needed. With `_isShow` true, a click sent at the end of a pinch would enter the present branch and close the popup, and the story code that opens it with `Init` also subscribes to `evClose`, so the story would move on. With the new check the click is dropped and the player stays on the picture. A later single tap still goes through the unchanged branches.

Sharing has to be dealt with too. `OnKakaoStory` hides the buttons so that they are missing from the screenshot, and an enlarged view would otherwise be captured as a crop. I call `resetZoom` right after the buttons are hidden, relying on the same order of events: the capture probably happens at the end of the frame, after the UI has been rebuilt. A second finger still moving in that very frame could nudge the view by one small step, which I accept. After sharing, the picture simply stays whole.

`setImageName` is public, so a caller may give the popup another picture while the old one is enlarged. It now resets first, because a crop chosen for one illustration means nothing for the next. `resetZoom` does nothing while the zoom is 1. That also covers the call made before `_fitRect` has been read, when writing it back would blank the texture. In `pinchImage`, two fingers less than a pixel apart are skipped, since their distance is a divisor.

The conversion from pixels assumes that the widget fills the screen, which is how the popup describes itself; if the prefab leaves margins, the picture would track the fingers slightly off, though the edge limits would still hold. That should be checked on a device, as should the `uvRect` in the prefab. Tests should pin the two rectangles above, the clamp at an edge, the return to the starting rectangle after pinching in, a pinch released in story-ending mode with buttons visible, a 15 pixel tap while enlarged, and a share started from an enlarged view.

@@ -5,6 +5,8 @@
  * before Start reads it. Sharing hides the buttons, captures the screen and asks the server
  * whether posting is allowed. If the reply permits it, UploadKakaoStory polls until the screenshot
  * file exists, posts it to Kakao Story and deletes it on success.
+ * A pinch enlarges the illustration and a one-finger drag moves it while it is enlarged; both work
+ * on the visible part of the texture, so the widget itself keeps its size and place.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,31 @@
     private bool _isShow = false;
     private bool    _isStoryEnding = false;
     private string  _illustName = string.Empty;
+
+    /// <summary>
+    /// Largest magnification a pinch can reach, where 1 shows the whole illustration.
+    /// </summary>
+    private const float MAX_ZOOM = 3f;
+    /// <summary>
+    /// Share of the screen height a finger may travel on the enlarged illustration and still count
+    /// as a tap.
+    /// </summary>
+    private const float TAP_MOVE_RATIO = 0.02f;
+    /// <summary>
+    /// Part of the texture that the prefab shows, read in Start; zooming never leaves it.
+    /// </summary>
+    private Rect    _fitRect;
+    private float   _zoom = 1f;
+    /// <summary>
+    /// Pixels travelled by a single finger on the enlarged illustration since the last time no
+    /// finger was down.
+    /// </summary>
+    private float   _panLength = 0f;
+    /// <summary>
+    /// True from the moment a touch turns into a pinch or a drag until every finger is up; OnClick
+    /// ignores taps meanwhile.
+    /// </summary>
+    private bool    _isGesture = false;
 	/// <summary>
 	/// Full path of the screenshot between the capture in OnKakaoStory and the deletion in OK,
 	/// where it is cleared again.
@@ -101,6 +128,9 @@
         // Each run of StartAnimation schedules the next one, so after the first 0.3 s the
         // animation restarts every 3 to 5.5 seconds while the popup exists.
         StartCoroutine("StartAnimation", 0.3f);
+
+        _fitRect = _texture.uvRect;
+        StartCoroutine("WatchZoom");
     }
 
     IEnumerator StartAnimation(float sec)
@@ -132,11 +162,13 @@
 
     /// <summary>
     /// The buttons are hidden before the capture, so they are absent from the screenshot; the
-    /// server request goes out at once, and the upload waits for its reply.
+    /// server request goes out at once, and the upload waits for its reply. An enlarged illustration
+    /// is shown whole again first, so the screenshot never holds only a part of it.
     /// </summary>
     void OnKakaoStory()
     {
         showButtons(false);
+        resetZoom();
 
 		// Named after the user ID, so each share by the same user reuses one file path under
 		// persistentDataPath.
@@ -202,10 +234,15 @@
 
     /// <summary>
     /// Outside story-ending mode a tap only toggles the buttons; in that mode a tap while they are
-    /// visible closes the popup instead.
+    /// visible closes the popup instead. The end of a pinch or a drag is not a tap.
     /// </summary>
     void OnClick()
     {
+        if (_isGesture)
+        {
+            return;
+        }
+
         if (_isStoryEnding)
         {
             if (_isShow)
@@ -252,10 +289,12 @@
     /// <summary>
     /// With IsLoadResource the texture is loaded and assigned at once; otherwise a new
     /// ResourcesLoadFromLocal component is added on each call and given _texture to fill from the
-    /// asset bundle under the documents path.
+    /// asset bundle under the documents path. The new image always starts whole.
     /// </summary>
     public void setImageName(string path, string filename)
     {
+        resetZoom();
+
         if (C.IsLoadResource)
         {
             Texture texture = ResourcesLoadFromLocal.Load(path + filename);
@@ -268,6 +307,101 @@
         }
     }
     
+    /// <summary>
+    /// Reads the fingers once per frame while the popup exists. A lifted finger is still counted in
+    /// the frame it ends, so _isGesture is cleared only after the tap of that frame was handled.
+    /// </summary>
+    IEnumerator WatchZoom()
+    {
+        while (true)
+        {
+            if (Input.touchCount >= 2)
+            {
+                _isGesture = true;
+                pinchImage(Input.GetTouch(0), Input.GetTouch(1));
+            }
+            else if (Input.touchCount == 1)
+            {
+                if (_zoom > 1f)
+                {
+                    panImage(Input.GetTouch(0));
+                }
+            }
+            else
+            {
+                _isGesture = false;
+                _panLength = 0f;
+            }
+
+            yield return null;
+        }
+    }
+
+    void pinchImage(Touch first, Touch second)
+    {
+        Vector2 oldFirst = first.position - first.deltaPosition;
+        Vector2 oldSecond = second.position - second.deltaPosition;
+        float oldDistance = Vector2.Distance(oldFirst, oldSecond);
+
+        // Fingers on the same pixel give no usable ratio.
+        if (oldDistance < 1f)
+        {
+            return;
+        }
+
+        float distance = Vector2.Distance(first.position, second.position);
+        float zoom = Mathf.Clamp(_zoom * distance / oldDistance, 1f, MAX_ZOOM);
+
+        moveImage((oldFirst + oldSecond) * 0.5f, (first.position + second.position) * 0.5f, zoom);
+    }
+
+    void panImage(Touch touch)
+    {
+        _panLength += touch.deltaPosition.magnitude;
+
+        if (_panLength > Screen.height * TAP_MOVE_RATIO)
+        {
+            _isGesture = true;
+        }
+
+        moveImage(touch.position - touch.deltaPosition, touch.position, _zoom);
+    }
+
+    /// <summary>
+    /// Shows the illustration at the given zoom so that the point drawn at screen position from
+    /// ends up at screen position to, as far as the edges of the illustration allow.
+    /// </summary>
+    void moveImage(Vector2 from, Vector2 to, float zoom)
+    {
+        Rect view = _texture.uvRect;
+        float pointX = view.x + view.width * from.x / Screen.width;
+        float pointY = view.y + view.height * from.y / Screen.height;
+
+        view.width = _fitRect.width / zoom;
+        view.height = _fitRect.height / zoom;
+
+        // At zoom 1 both limits are equal, which brings the whole illustration back.
+        view.x = Mathf.Clamp(pointX - view.width * to.x / Screen.width,
+            _fitRect.x, _fitRect.x + _fitRect.width - view.width);
+        view.y = Mathf.Clamp(pointY - view.height * to.y / Screen.height,
+            _fitRect.y, _fitRect.y + _fitRect.height - view.height);
+
+        _texture.uvRect = view;
+        _zoom = zoom;
+    }
+
+    /// <summary>
+    /// Does nothing while the illustration is whole, so it is safe before Start has read _fitRect.
+    /// </summary>
+    void resetZoom()
+    {
+        if (_zoom > 1f)
+        {
+            _texture.uvRect = _fitRect;
+            _zoom = 1f;
+        }
+    }
+
     private void sendPostKakaoStory(string illust_id )
     {
         // Parameters are passed as a flat key, value array, here one pair.
